The pause menu and round tests barely cover a player changing their mind. No pause menu test refuses a prompt, the results' Quit is only ever agreed to, and the refusal at a round's end is not checked to close its prompt. A refusal that reached the console would end or restart everyone's match, so each refusal should be shown to leave the screen as it was and send nothing. The waits for the host's menu also accept another player's menu, and the host's menu opened by the console is untested. Keep every present check.

These tests drive the player with taps and keys and read what the console receives. What they pin well is the agreeing side of each prompt: Restart leads to an eRestart option, another player's Quit to an eQuit option, the results' Quit to a second SyncPlayerConfirmQuitMatch. What they hardly touch is the other button. For a game where one phone can restart or quit a shared match, the refusing button is the one whose failure hurts most.

The round's end does refuse once: it taps ConfirmBtn, which is Cancel on the quit prompts, and goes straight on to the back key. Nothing there waits for the prompt to close. The next wait only asks for CancelBtn under CommonPopupView(Clone), and a prompt that never closed satisfies that just as well as a new one. So the sequence does not tell a working Cancel from a dead one.

The results are thinner still. The test taps QuitBtn, waits for ConfirmBtn and taps it. According to the comment above the test, that prompt is the other way round, Yes on ConfirmBtn and No on CancelBtn. That reversal is exactly the sort of thing that gets mixed up, and only one of the two buttons is exercised.

There is a second weakness in the waits for the host's menu. They ask whether the dump contains "HostView". The other player's view is called NonHostView, and that name ends in the same text. For a dump holding only NonHostView, the present condition gives true and the test carries on as if the host's menu were up. With the additional requirement that NonHostView be absent, the same dump gives false and the wait continues until it is right or fails. A dump with HostView alone gives true both ways.

That stricter condition relies on the dump leaving out the view that is not in use. I infer this from the other player's menu, where the present test asserts that OptionsButton and RestartButton are absent; if inactive parts were dumped, those would probably turn up there. It is still worth confirming on the first run, because if I am wrong every host test fails at its first wait, which is at least loud.

I put that condition into one small predicate, ShowsHostMenu, because it is needed when the menu opens, when the help menu gives way to it again, when the rule book selector does, and after a refusal. Written out at each place it would sooner or later lose its second half again.

Opening the host's menu by the back key is the same short sequence in three tests: the key, the wait for the view, the 0.3 pause before a tap. I gather it in OpenHostMenu. One of those tests also waits for the console to receive InGame_MobileSend_ShowGameOption; I keep that in the shared sequence, so the other two now check it as well. Nothing is lost, and the menu's text is returned for the assertions about OptionsButton and the QuitButtons group.

The console's way of opening the menu gets its own helper, taking the condition to wait for, since it serves both kinds of player. At present the console opens the menu only after SyncHostPlayerId has made player 1 the host. The class comment can be read as promising both ways for both players, so I have the new host test open its menu by the console, and I reword the comment to say precisely which combinations are covered. I do not add the back key for another player: nothing in these tests shows what it does there.

For the refusal itself, a helper waits for the given button under CommonPopupView(Clone), taps it and then waits until the popup is gone from the whole dump. The button has to be a parameter because of the reversed results prompt. I considered one helper for both answers, but the agreeing taps are followed by their own specific waits on the console, and folding them in would hide which message each one expects.

The harder question is how to show that nothing was sent. Counting the console's lines right after the refusal is a weak check on its own, because a wrong message might still be on its way. A fixed sleep would make it slow and still uncertain. What works better is to refuse first, agree afterwards, and count once the agreed answer has had its effect. A stray message from the refusal would have left earlier, so it should be in the count by then.

For the host's Restart this gives concrete numbers. Refuse, agree, let the console answer eRestart, wait for PauseMenuView(Clone) to go, and count the lines starting with InGame_MobileSend_GameOptionHandle. A correct player gives 1; one whose Cancel also sent the option gives 2 and fails. No present pause menu test can see that fault, because none taps Cancel. The longer existing pause test also gets a closing count: one Restart and one Quit, so 2.

The results follow the same pattern with SyncPlayerConfirmQuitMatch. One such message already belongs to the round's end, so after the refusal the count should still be 1 and the results view should still be there. After the Yes it becomes 2, and I check it again once the view has gone. The existing wait for a count of 2 would by itself be satisfied too early by a refusal that wrongly sent one, which is why the closing check matters.

The other player's Quit gets a separate test rather than more steps in the existing one. That test already goes through two players and two menus, and a failure in a refusal should name itself. Here the refusal has to leave NonHostView showing, and the later agreement has to produce exactly one option and close the menu, as the present test expects without any answer from the console.

I leave the host's own Quit and End buttons alone apart from the existing assertion that they are present. The lines here do not say which option End sends, and I would rather not write a guess into a test. The agreeing halves, the message texts and the asserted button names all stay as they are; what changes is that each prompt covered here is answered both ways, and that a wait for the host's menu means the host's menu.

@@ -5,7 +5,8 @@
 {
     // Jobs 30 and 31, in a match entered as MatchTests does (the first match opens the rule book; Continue closes
     // it): a round's end with its quit prompt, the next round dealt, the match's results with their Quit; the pause
-    // menu opened by the back key and by the console, for the host and for another player, its buttons sent.
+    // menu opened by the back key and by the console for the host, by the console for another player, its buttons
+    // sent; the prompts of both refused, which closes the prompt alone and sends nothing.
     [Collection("Port4777")]
     public class PauseAndRoundTests
     {
@@ -23,7 +24,40 @@
             return s.Console.Lines.Count(l => l.StartsWith("recv " + line));
         }
 
+        // "NonHostView" contains "HostView": the host's menu is the one without the former.
+        static bool ShowsHostMenu(string dump)
+        {
+            return dump.Contains("HostView") && !dump.Contains("NonHostView");
+        }
+
+        // The host's back key: the console is told, the menu opens and settles before its buttons are tapped.
+        static string OpenHostMenu(MainMenuSession s)
+        {
+            s.Player.Send("key Escape");
+            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_ShowGameOption "));
+            string menu = s.Player.WaitFor(d => ShowsHostMenu(d), path: "PauseMenuView(Clone)");
+            s.Player.Send("wait 0.3");
+            return menu;
+        }
+
+        static string OpenMenuByConsole(MainMenuSession s, System.Func<string, bool> shown)
+        {
+            s.Console.Send("send InGame_ConsoleSend_ShowGameOption ConsoleShowGameOption {}");
+            string menu = s.Player.WaitFor(d => shown(d), path: "PauseMenuView(Clone)");
+            s.Player.Send("wait 0.3");
+            return menu;
+        }
+
+        // Taps the refusing button of the prompt showing and waits until the prompt is gone.
+        static void Refuse(MainMenuSession s, string button)
+        {
+            s.Player.WaitFor(d => d.Contains(button), path: "CommonPopupView(Clone)");
+            s.Player.Send("tap " + button);
+            s.Player.WaitFor(d => !d.Contains("CommonPopupView(Clone)"));
+        }
+
         // The quit prompts put Cancel on ConfirmBtn and Quit on CancelBtn (the results' own prompt: Yes, No).
+        // Each is refused once before it is agreed to.
         [Fact]
         public void ARoundEndsWithItsQuitPromptThenTheNextRoundIsDealtAndTheMatchEndsOnTheResults()
         {
@@ -32,7 +66,8 @@
             s.Player.WaitFor(d => d.Contains("QuitButton"), path: "GameTopUI/LookUpToTV");
             s.Player.Send("tap LookUpToTV/QuitButton");
             s.Player.WaitFor(d => d.Contains("Quit the match and return to the menu?"), path: "CommonPopupView(Clone)");
-            s.Player.Send("tap ConfirmBtn");
+            Refuse(s, "ConfirmBtn");
+            s.Player.WaitFor(d => d.Contains("QuitButton"), path: "GameTopUI/LookUpToTV");
             s.Player.Send("key Escape");
             s.Player.WaitFor(d => d.Contains("CancelBtn"), path: "CommonPopupView(Clone)");
             s.Player.Send("tap CancelBtn");
@@ -51,10 +86,15 @@
             Assert.DoesNotContain("MatchInfo", results);
             Assert.DoesNotContain("Score label", results);
             s.Player.Send("tap QuitBtn");
+            Refuse(s, "CancelBtn");
+            s.Player.WaitFor(d => d.Contains("GameResultsTransitionView(Clone)"), path: MainMenuSession.Views);
+            Assert.Equal(1, Sent(s, "SyncPlayerConfirmQuitMatch "));
+            s.Player.Send("tap QuitBtn");
             s.Player.WaitFor(d => d.Contains("ConfirmBtn"), path: "CommonPopupView(Clone)");
             s.Player.Send("tap ConfirmBtn");
             s.Console.WaitFor(l => Sent(s, "SyncPlayerConfirmQuitMatch ") == 2);
             s.Player.WaitFor(d => !d.Contains("GameResultsTransitionView(Clone)"), path: MainMenuSession.Views);
+            Assert.Equal(2, Sent(s, "SyncPlayerConfirmQuitMatch "));
         }
 
         // The host's menu (back key) has Options, Restart and the local game's Quit and End; the console's answer to
@@ -63,12 +103,9 @@
         public void ThePauseMenuOpensForHostAndOtherPlayerAndItsRestartAndQuitReachTheConsole()
         {
             using var s = Enter();
-            s.Player.Send("key Escape");
-            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_ShowGameOption "));
-            string menu = s.Player.WaitFor(d => d.Contains("HostView"), path: "PauseMenuView(Clone)");
+            string menu = OpenHostMenu(s);
             Assert.Contains("OptionsButton", menu);
             Assert.Contains("QuitButtons\n        QuitButton\n        EndButton", menu);
-            s.Player.Send("wait 0.3");
             s.Player.Send("tap RestartButton");
             s.Player.WaitFor(d => d.Contains("Restart the match from the beginning?"), path: "CommonPopupView(Clone)");
             s.Player.Send("tap CancelBtn");
@@ -77,16 +114,56 @@
             s.Player.WaitFor(d => !d.Contains("PauseMenuView(Clone)"), path: "NewPauseMenuScene(Clone)");
 
             s.Console.Send("send SyncHostPlayerId int 1");
-            s.Console.Send("send InGame_ConsoleSend_ShowGameOption ConsoleShowGameOption {}");
-            menu = s.Player.WaitFor(d => d.Contains("NonHostView"), path: "PauseMenuView(Clone)");
+            menu = OpenMenuByConsole(s, d => d.Contains("NonHostView"));
             Assert.DoesNotContain("OptionsButton", menu);
             Assert.DoesNotContain("RestartButton", menu);
-            s.Player.Send("wait 0.3");
             s.Player.Send("tap NonHostView/QuitButton");
             s.Player.WaitFor(d => d.Contains("CancelBtn"), path: "CommonPopupView(Clone)");
             s.Player.Send("tap CancelBtn");
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_GameOptionHandle BothSideGameOptionHandle {\"Handle\":\"eQuit\"}"));
             s.Player.WaitFor(d => !d.Contains("PauseMenuView(Clone)"), path: "NewPauseMenuScene(Clone)");
+            Assert.Equal(2, Sent(s, "InGame_MobileSend_GameOptionHandle "));
+        }
+
+        // The host's Restart refused leaves the menu (here opened by the console) as it was. The options sent are
+        // counted once the Restart agreed to afterwards has closed the menu: one from the refusal would have come first.
+        [Fact]
+        public void TheHostsRestartRefusedLeavesThePauseMenuOpenAndOnlyTheOneAgreedToIsSent()
+        {
+            using var s = Enter();
+            string menu = OpenMenuByConsole(s, ShowsHostMenu);
+            Assert.Contains("RestartButton", menu);
+            s.Player.Send("tap RestartButton");
+            s.Player.WaitFor(d => d.Contains("Restart the match from the beginning?"), path: "CommonPopupView(Clone)");
+            Refuse(s, "ConfirmBtn");
+            s.Player.WaitFor(d => ShowsHostMenu(d) && d.Contains("RestartButton"), path: "PauseMenuView(Clone)");
+
+            s.Player.Send("tap RestartButton");
+            s.Player.WaitFor(d => d.Contains("CancelBtn"), path: "CommonPopupView(Clone)");
+            s.Player.Send("tap CancelBtn");
+            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_GameOptionHandle "));
+            s.Console.Send("send InGame_ConsoleSend_GameOptionHandle BothSideGameOptionHandle {\"Handle\":\"eRestart\"}");
+            s.Player.WaitFor(d => !d.Contains("PauseMenuView(Clone)"), path: "NewPauseMenuScene(Clone)");
+            Assert.Equal(1, Sent(s, "InGame_MobileSend_GameOptionHandle "));
+        }
+
+        // The same for another player's Quit, which closes the menu without an answer from the console.
+        [Fact]
+        public void AnotherPlayersQuitRefusedLeavesThePauseMenuOpenAndOnlyTheOneAgreedToIsSent()
+        {
+            using var s = Enter();
+            s.Console.Send("send SyncHostPlayerId int 1");
+            OpenMenuByConsole(s, d => d.Contains("NonHostView"));
+            s.Player.Send("tap NonHostView/QuitButton");
+            Refuse(s, "ConfirmBtn");
+            s.Player.WaitFor(d => d.Contains("NonHostView"), path: "PauseMenuView(Clone)");
+
+            s.Player.Send("tap NonHostView/QuitButton");
+            s.Player.WaitFor(d => d.Contains("CancelBtn"), path: "CommonPopupView(Clone)");
+            s.Player.Send("tap CancelBtn");
+            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_GameOptionHandle "));
+            s.Player.WaitFor(d => !d.Contains("PauseMenuView(Clone)"), path: "NewPauseMenuScene(Clone)");
+            Assert.Equal(1, Sent(s, "InGame_MobileSend_GameOptionHandle "));
         }
 
         // The host's Options, answered by the console, open the help menu at its display settings (without the
@@ -96,9 +173,7 @@
         public void TheHostsOptionsOpenTheHelpMenuAtTheDisplaySettingsAndBackReturnsToThePauseMenu()
         {
             using var s = Enter();
-            s.Player.Send("key Escape");
-            s.Player.WaitFor(d => d.Contains("HostView"), path: "PauseMenuView(Clone)");
-            s.Player.Send("wait 0.3");
+            OpenHostMenu(s);
             s.Player.Send("tap OptionsButton");
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_GameOptionHandle BothSideGameOptionHandle {\"Handle\":\"eOptions\"}"));
             s.Console.Send("send InGame_ConsoleSend_GameOptionHandle BothSideGameOptionHandle {\"Handle\":\"eOptions\"}");
@@ -109,7 +184,7 @@
             s.Player.WaitFor(d => d.Contains("BackBtn") && !d.Contains("WaitingCircle"), path: "MainMenu3DEmbeddedView(Clone)");
             s.Player.Send("tap MainMenu3DEmbeddedView(Clone)/BackBtn");
             s.Console.WaitFor(l => l.StartsWith("recv SimulationControllerInput ") && l.Contains("\"CurrentBtn\":\"B\""));
-            string menu = s.Player.WaitFor(d => d.Contains("HostView") && !d.Contains("OptionsSub"), path: "NewPauseMenuScene(Clone)");
+            string menu = s.Player.WaitFor(d => ShowsHostMenu(d) && !d.Contains("OptionsSub"), path: "NewPauseMenuScene(Clone)");
             Assert.Contains("RestartButton", menu);
         }
 
@@ -119,9 +194,7 @@
         public void TheRuleBookSelectorOpensABookAndTheAvatarAndNameChosenReachTheConsole()
         {
             using var s = Enter();
-            s.Player.Send("key Escape");
-            s.Player.WaitFor(d => d.Contains("HostView"), path: "PauseMenuView(Clone)");
-            s.Player.Send("wait 0.3");
+            OpenHostMenu(s);
             s.Player.Send("tap RuleBookButton");
             s.Player.WaitFor(d => d.Contains("HouseRuleBookBtn"), path: "RuleBookSelector(Clone)");
             s.Player.Send("tap HouseRuleBookBtn");
@@ -130,7 +203,7 @@
             s.Player.Send("tap TutorialHouseRule/Content/BackBtn");
             s.Player.WaitFor(d => d.Contains("ClassicRuleBookBtn") && !d.Contains("H&OMenu(Clone)"));
             s.Player.Send("key Escape");
-            s.Player.WaitFor(d => d.Contains("HostView") && !d.Contains("RuleBookSelector(Clone)"));
+            s.Player.WaitFor(d => ShowsHostMenu(d) && !d.Contains("RuleBookSelector(Clone)"));
 
             const string Host = "NewPauseMenuScene(Clone)/PauseMenuView(Clone)/Bg/HostView/";
             s.Player.Send("wait 0.3");
